One slow or faulty device can spoil the whole network search. While a device's description is being fetched, no other answers are taken, so a slow one can use up the search time and the rest are never listed. A description that cannot be fetched or parsed makes the whole search fail.

Each device should stand alone: all answers arriving within the search time count, and a device whose description is unreachable, malformed, far too slow or at an unusable address is left out. Slow descriptions may extend the search by a few seconds at most. Healthy devices are reported as today.

Search does two jobs in one loop. It receives an SSDP answer and hands it to ReadAnswer, which checks the ST and LOCATION headers and then downloads the description from that location before it returns. Only then can the loop go round and take the next answer. Receiving, which has to keep pace with the network, is therefore tied to an HTTP request whose duration depends on whichever device happened to answer first.

The first consequence is lost devices. The deadline is fixed before the loop and the remaining time is worked out at the top of each round. Say SearchTimeout is 3000, device A answers after 100 ms and needs 4000 ms to serve its description, and device B answers after 200 ms. The loop comes back at about 4100 ms, the remaining time is about -1100, the check for left <= 0 breaks out, and B is never looked at, although its answer arrived in good time.

The second consequence is worse. The download and LoadXml sit in ReadAnswer with nothing around them that handles failure. If A refuses the connection, a WebException leaves Search; if A serves broken XML, an XmlException does. In both cases the assignment to _devices is never reached, so devices already found in that round are lost as well. The searcher panel runs the search in a Task.Run and awaits it, so the exception comes out there instead of a list.

There is also a smaller waste. The check for an already known device compares MacAddress, which is known only after the description is loaded. A device that answers twice therefore has its description downloaded twice, and the second download is thrown away after spending more of the search time.

The cause in every case is that description loading happens inside the receive loop, so I separate the two. ReadAnswer becomes pure header reading and returns the location and the sender's address. The loop starts the download in the background and goes straight back to receiving. Once the search time is over, the descriptions are gathered and turned into devices.

A simpler route is to collect all answers first and download one after another afterwards. That saves B's answer, but the waits add up: five dead devices at five seconds each would hold the user for twenty-five seconds. Wrapping the present download in a try block is simpler still, yet it cures only the exception and leaves the lost answers. Starting each download as its answer arrives also uses the search time that is being waited out anyway, so with quick devices the search ends about when it does today.

I run each download as a long-running task on the default scheduler. The work blocks on the network, and a handful of blocked pool threads could delay the next ones from starting, which would bring back a milder form of the same problem. The task does nothing but load the XML; the device type lookup and the creation of Device stay on the thread that runs Search, so neither the type list nor the model objects are touched from several threads.

The waiting needs a limit. A plain WebClient offers no timeout of its own and the default of the underlying request is far too generous for a search, so a small derived client sets Timeout, and ReadWriteTimeout for HTTP. I choose five seconds: generous for a small embedded device, still bearable for a person watching the panel. ReadWriteTimeout applies to each read, so a device that trickles bytes could outlast it. For that reason the gathering step has its own shared deadline of the same length, counted from the end of receiving. Every download starts before that point, so each gets at least the full five seconds, and the additional wait is bounded once for all of them together.

In the first example this gives both devices. B's answer is taken at 200 ms and its description loads alongside A's. Receiving ends at 3000 ms, the gathering deadline is 8000 ms, and A's description is there at about 4100 ms, so the list holds A and then B. In the second example A's load yields null, A is passed over, and B is returned and stored in _devices.

I catch WebException and XmlException only. Those are the ways a device can fail to provide its description; anything else would be a fault in our own code and should still surface, now wrapped by the task in an AggregateException. A LOCATION that is not an absolute address is rejected while the headers are read, so the client is not left to interpret it as a path. That treats it the same way as an answer with no LOCATION at all.

What a healthy device yields must not shift. I keep DownloadString and the cleared proxy rather than loading the XML from a stream, because the stream would pick the text encoding differently and could alter friendly names. Answers are gathered in order of arrival, so the list keeps its order, and the MacAddress comparison remains, since one device may still announce itself under two locations. The address recorded for a device is still that of the first answer received from its location.

Loading each location only once has a side effect I accept: if the first attempt fails, a repeated answer does not trigger another. The device is then missing until the user searches again, which is far milder than a failed search. Devices that share one host, behind a gateway for instance, may also queue for the few connections the platform allows per host; their time in the queue counts towards the limit, and I consider that tolerable.

The five seconds remain a constant in the class. The searcher settings come from the plant manager XML, and a further attribute would touch a stored format that existing installations already carry. SearchTimeout keeps its meaning as the time answers are waited for; the comment on Search has to say that descriptions still loading can lengthen the call, because a caller with only healthy but slow devices would notice that.

A test should pin three situations. With one device whose description address refuses connections and one healthy device, Search returns exactly the healthy one and does not throw. With a description that takes longer than SearchTimeout but less than five seconds, both that device and a second one answering meanwhile are present, in order of arrival. With a description that never completes, Search returns within SearchTimeout plus about five seconds and still lists the others. The existing check that a single simulated device is found exactly once should hold as it stands, since its description is loaded and compared in the same way.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using calravia.GUIMaster.Common;
 using CalraVia.GUI.PlantManager;
@@ -16,12 +18,43 @@
     /// <summary>
     /// The network searcher: finds by UPnP (SSDP M-SEARCH, then the device description at LOCATION)
     /// the devices of the plant manager's device types that answer on the network; the user drags them
-    /// on the plant manager. The address, port, search target and time of the search are the
+    /// on the plant manager. A device whose description cannot be loaded is left out, the others are
+    /// still found. The address, port, search target and time of the search are the
     /// searcher settings of the plant manager XML. Its panel (UPNPSearcherUserControlGUI, WPF) is made on first use.
     /// </summary>
     public class UPNPSearcherManager
     {
+        #region Private Types
+        /// <summary>
+        /// An answer to the search, with the device description being loaded from its LOCATION.
+        /// </summary>
+        private class SearchAnswer
+        {
+            public Uri Location { get; set; }
+            public string IPAddress { get; set; }
+            public Task<XmlDocument> Description { get; set; }
+        }
+
+        /// <summary>
+        /// Web client that gives up on a device that does not serve its description in time.
+        /// </summary>
+        private class DescriptionClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = DescriptionTimeout;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = DescriptionTimeout;
+                return request;
+            }
+        }
+        #endregion
+
         #region Private Members
+        // how long the descriptions still loading after the search time are waited for, in ms
+        private const int DescriptionTimeout = 5000;
         private readonly List<Device> _deviceTypes;
         private List<Device> _devices = new List<Device>();
         // object, not the WPF type: Mono (no WPF) loads the class only when its fields' types load
@@ -90,12 +123,13 @@
 
         #region Public Methods
         /// <summary>
-        /// Search the devices (waits SearchTimeout for the answers).
-        /// </summary>
-        /// <returns>The devices found</returns>
+        /// Search the devices (waits SearchTimeout for the answers, then at most
+        /// some seconds more for the descriptions that are still loading).
+        /// </summary>
+        /// <returns>The devices found, without those whose description cannot be loaded</returns>
         public List<Device> Search()
         {
-            List<Device> found = new List<Device>();
+            List<SearchAnswer> answers = new List<SearchAnswer>();
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
             {
                 byte[] request = Encoding.ASCII.GetBytes(string.Format(
@@ -106,7 +140,7 @@
                 DateTime deadline = DateTime.Now.AddMilliseconds(SearchTimeout);
                 while (true)
                 {
-                    int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                    int left = MillisecondsLeft(deadline);
                     if (left <= 0)
                         break;
 
@@ -122,11 +156,16 @@
                         break;
                     }
 
-                    Device device = ReadAnswer(Encoding.ASCII.GetString(answer), remote);
-                    if (device != null && !found.Exists(d => d.MacAddress == device.MacAddress))
-                        found.Add(device);
+                    SearchAnswer searchAnswer = ReadAnswer(Encoding.ASCII.GetString(answer), remote);
+                    // a device may answer more than once, its description is loaded once
+                    if (searchAnswer != null && !answers.Exists(a => a.Location == searchAnswer.Location))
+                    {
+                        searchAnswer.Description = StartDescription(searchAnswer.Location);
+                        answers.Add(searchAnswer);
+                    }
                 }
             }
+            List<Device> found = ReadDevices(answers);
             _devices = found;
             return found;
         }
@@ -134,9 +173,9 @@
 
         #region Private Methods
         /// <summary>
-        /// The device of an SSDP answer, null when the answer is not from a device of a known type.
-        /// </summary>
-        private Device ReadAnswer(string answer, IPEndPoint remote)
+        /// Read an SSDP answer, null when it does not match the search target or has no usable LOCATION.
+        /// </summary>
+        private SearchAnswer ReadAnswer(string answer, IPEndPoint remote)
         {
             Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             string[] lines = answer.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -153,13 +192,72 @@
             if (!headers.TryGetValue("ST", out st) || st != SearchTarget || !headers.TryGetValue("LOCATION", out location))
                 return null;
 
-            XmlDocument description = new XmlDocument();
-            using (WebClient client = new WebClient())
-            {
-                client.Proxy = null;
-                description.LoadXml(client.DownloadString(location));
-            }
-
+            Uri uri;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
+                return null;
+
+            return new SearchAnswer { Location = uri, IPAddress = remote.Address.ToString() };
+        }
+
+        /// <summary>
+        /// Load a description in the background, the answers of other devices are received meanwhile.
+        /// </summary>
+        private static Task<XmlDocument> StartDescription(Uri location)
+        {
+            return Task.Factory.StartNew(() => LoadDescription(location),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The device description at the location, null when it cannot be loaded.
+        /// </summary>
+        private static XmlDocument LoadDescription(Uri location)
+        {
+            try
+            {
+                XmlDocument description = new XmlDocument();
+                using (WebClient client = new DescriptionClient())
+                {
+                    client.Proxy = null;
+                    description.LoadXml(client.DownloadString(location));
+                }
+                return description;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The devices of the answers, in the order of the answers.
+        /// </summary>
+        private List<Device> ReadDevices(List<SearchAnswer> answers)
+        {
+            List<Device> found = new List<Device>();
+            DateTime deadline = DateTime.Now.AddMilliseconds(DescriptionTimeout);
+            foreach (SearchAnswer answer in answers)
+            {
+                // still loading at the deadline counts as not loaded
+                if (!answer.Description.Wait(MillisecondsLeft(deadline)) || answer.Description.Result == null)
+                    continue;
+
+                Device device = ReadDevice(answer.Description.Result, answer.IPAddress);
+                if (device != null && !found.Exists(d => d.MacAddress == device.MacAddress))
+                    found.Add(device);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The device of a description, null when it is not of a known type.
+        /// </summary>
+        private Device ReadDevice(XmlDocument description, string ipAddress)
+        {
             string modelName = GetDescriptionValue(description, "modelName");
             Device deviceType = _deviceTypes.Find(t => t.Id == modelName);
             if (deviceType == null)
@@ -172,11 +270,16 @@
                 DeviceType = deviceType.DeviceType,
                 ProjectName = GetDescriptionValue(description, "friendlyName"),
                 MacAddress = GetDescriptionValue(description, "macAddress"),
-                IPAddress = remote.Address.ToString(),
+                IPAddress = ipAddress,
                 DragAndDropSender = DragAndDropSender.Searcher
             };
         }
 
+        private static int MillisecondsLeft(DateTime deadline)
+        {
+            return Math.Max(0, (int)(deadline - DateTime.Now).TotalMilliseconds);
+        }
+
         private static string GetDescriptionValue(XmlDocument description, string name)
         {
             XmlNode node = description.SelectSingleNode("/*[local-name()='root']/*[local-name()='device']/*[local-name()='" + name + "']");
